Sorting sheet categories that mix integer and text values is inconsistent: integer 5 and text "5" are unequal yet tie, and 9, 10 and text "9" have no coherent order. Give mixed categories a stable order, integers before text, blanks still last, ties only for equal values.

CompareTo uses two different rules for values that are not blank. Two integers compare by number, while any other pair, including an integer against a string, compares Value ordinally. Each rule is sound alone, but together they do not form one order. Take integer 9, integer 10 and the string "9". Integer 9 comes before integer 10 by number, integer 10 comes before "9" because "10" is ordinally smaller, and yet integer 9 against "9" gives 0. A sort may then return different sequences depending on input order. The 0 is also a fault in itself: a sorted set or dictionary treats integer 5 and the string "5" as one key, although values of different types are never equal.

The cause is the mixed pair, so that is where I settle it: when the types differ and neither side is blank, the integer goes first. With the new lines integer 9 precedes integer 10, and both precede "9", whichever way round they are compared. Integer 5 against "5" gives -1, and the reverse gives 1. I considered only breaking the tie when the texts match, but that leaves 10 before "10" before 9 tangled with numeric order, so the cycle survives. Comparing every integer as text would be consistent too, but it would put 10 before 9. I also avoid comparing the EType members directly, since the order would then hang on how that enum happens to be declared.

The visible difference is limited to mixed categories: a string such as "(draft)", which sorts before integer 3 today, now follows it. Blanks are decided earlier and stay last, so callers that take SheetCategoryValue.None out of their categories should be unaffected. Mixed keys probably arise when a parameter of the same name has different storage types across documents. The summary on CompareTo describes the old mixed rule, so it has to change too.

A test should sort integers 9 and 10, the strings "9" and "10" and a blank from several starting orders and expect one sequence. It should also check that integer 5 and "5" give opposite signs when swapped, and that both survive in a sorted set.

@@ -53,9 +53,10 @@
     }
 
     /// <summary>
-    /// None sorts after everything and equals only None. Two integers compare by number, so 9 comes
-    /// before 10. Any other pair compares Value ordinally, so integer 10 against the string "9"
-    /// puts "10" first.
+    /// None sorts after everything and equals only None. Integers sort before strings whatever
+    /// their text, so integer 10 comes before the string "9". Two integers compare by number, so 9
+    /// comes before 10, and two strings compare ordinally. The result is 0 only for values that
+    /// Equals also accepts, so integer 5 and the string "5" stay apart in sorted collections.
     /// </summary>
     public int CompareTo(SheetCategoryValue other)
     {
@@ -69,7 +70,14 @@
             return -1;
         }
 
-        if (_type == other._type && _type == EType.Integer)
+        if (_type != other._type)
+        {
+            // Comparing an integer with a string by text would contradict the numeric order
+            // between integers, so the two types are never interleaved.
+            return _type == EType.Integer ? -1 : 1;
+        }
+
+        if (_type == EType.Integer)
         {
             return _intValue.CompareTo(other._intValue);
         }
